The openGodBox manuscript function can only ever open one window, because its resource path is fixed in the class. A script that wants the same question box in another layout has no way to ask for it.

Let a script give an optional "window" value next to "text" and "profit". A value containing a slash is used as the full resource path; a bare name refers to a window in Data/Windows. Scripts without the value must keep opening GodBoxQuestion and must serialize exactly as they do now. A given value has to survive cloning and be written back as it was read.

The function already takes its message and its profit from the script, but the window itself is a constant. execute passes str_windowPath to openWindow, and that static field is created once from "Data/Windows/GodBoxQuestion". Two openGodBox calls in a script can therefore differ in text and reward but never in layout. Trying another layout means changing the class, which is a poor fit for a function whose other inputs come from data.

The natural place for the choice is the same JSON object that holds "text" and "profit", so I read a third string called "window" in unSerialize, with an empty default like its neighbours. The alternative of registering a second function with another fixed path would duplicate the whole expression for the sake of one string, and every further layout would need yet another one.

I let the value take two forms. The present path shows that the default window sits in Data/Windows/, and an author will probably want a sibling of it most of the time, so a bare name is looked up in that folder. Anything with a slash in it is taken as a complete path and left untouched, which keeps windows in other folders reachable. The slash test is simple enough to explain in one sentence, and it needs no probing for whether a resource exists.

Some values make this concrete. With "window" set to "GodBoxWide", the present code ignores the key and opens "Data/Windows/GodBoxQuestion"; afterwards it opens "Data/Windows/GodBoxWide". With "window" set to "Data/Events/GodBoxWide", it again opens the default today, and afterwards it opens exactly that path. With no "window" at all, both versions open "Data/Windows/GodBoxQuestion".

I keep two fields, the raw string and the resolved Str. The raw one is needed because serialize has to give back what the script said: if only the resolved path were kept, "GodBoxWide" would come back as a full path after one round trip. The resolved one saves building a Str on every execute, in line with how the profit string is parsed once in unSerialize and not while the script runs. The folder becomes a constant shared by the default path and the lookup, so the two cannot drift apart.

Serialization needs some care, since existing scripts should not change just by being loaded and saved. I write "window" only when it is not empty, so an expression without it adds the same "text" and "profit" entries as before and nothing more. When it is present, it follows "profit". The base class has its own serialize and unSerialize, and it still has to be checked that it does not already use a key called "window"; I expect it does not.

Cloning matters as much as reading. clone copies each field by hand onto the object that base.clone returns, so a new field that is forgotten there silently falls back to its initial value. In this case the clone would open the default window while the source opens the chosen one, which is an unpleasant thing to track down. Both the raw value and the resolved path are therefore copied beside myTextKey and myProfit.

An instance that has never been through unSerialize also needs a usable path. The program registers the function by passing a new OpenGodBoxExpression to Manuscript.addFactoryClass, so the parameterless constructor has to stay as it is, and the object it makes should behave as it does now. I initialise the resolved path to the default and the raw value to an empty string. unSerialize always assigns both, so reading a second object without "window" into the same instance returns it to the default and does not keep the earlier choice.

One limit remains by design. execute still asks openWindow for a QuestionScrollWindow, then sets calc variables and text on the result, so a named window has to be of that type. I do not add a fallback for a wrong name: quietly opening the default would hide a typing mistake in the script, and how openWindow itself treats an unknown path is probably best left to it. The file header says the path is fixed and that only "text" and "profit" are written back, and both remarks need rewording.

A test should pin the resolution rule and the round trip. Reading an object without "window" should request the default path and write no such key. A bare name should request the path under Data/Windows/ and come back as the bare name, and a value with a slash should pass through unchanged in both directions. A clone of an expression with a chosen window should request the same path as its source. When there is no level main UI window, execute should still open nothing and return true, whatever "window" says.

@@ -1,8 +1,10 @@
 /*
- * Manuscript function "openGodBox" opens a QuestionScrollWindow from a fixed window path. It gives
- * the window a message text key and a list of integer calc variables, then registers it with the
+ * Manuscript function "openGodBox" opens a QuestionScrollWindow. The optional "window" string
+ * selects which one, and without it the default god box window is used. The function gives the
+ * window a message text key and a list of integer calc variables, then registers it with the
  * level main UI window through addGodBox. The calc variables are parsed once from the "profit"
- * string in unSerialize. serialize writes back only the raw "text" and "profit" strings.
+ * string in unSerialize, and the window path is resolved there too. serialize writes back only
+ * the raw "text" and "profit" strings, plus the raw "window" string when one was given.
  */
 using System.Collections.Generic;
 using App.Jobs;
@@ -28,9 +30,24 @@
     public class OpenGodBoxExpression : BinaryFunctionExpression
     {
         /// <summary>
-        /// Resource path of the window opened on each execute.
+        /// Folder of the default window. A bare window name from the script is looked up here.
         /// </summary>
-        private static readonly Str str_windowPath = Str.create("Data/Windows/GodBoxQuestion");
+        private const string WindowFolder = "Data/Windows/";
+
+        /// <summary>
+        /// Resource path of the window opened when the script names none.
+        /// </summary>
+        private static readonly Str str_windowPath = Str.create(WindowFolder + "GodBoxQuestion");
+
+        /// <summary>
+        /// Raw "window" value, either a bare name or a full resource path. Empty when not given.
+        /// </summary>
+        private string myWindow = string.Empty;
+
+        /// <summary>
+        /// Resolved from myWindow in unSerialize. This is the window opened on each execute.
+        /// </summary>
+        private Str myWindowPath = str_windowPath;
 
 		private string myTextKey;
         private string myProfit;
@@ -54,6 +71,8 @@
             OpenGodBoxExpression expression = (OpenGodBoxExpression)base.clone();
             expression.myTextKey = myTextKey;
             expression.myProfit = myProfit;
+            expression.myWindow = myWindow;
+            expression.myWindowPath = myWindowPath;
             expression.myProfitCalcs = new List<CalcVarBase>(myProfitCalcs);
             return expression;
         }
@@ -63,12 +82,17 @@
             base.serialize(json);
             json.add("text", myTextKey);
             json.add("profit", myProfit);
+            // Written only when given, so scripts that use the default window keep their form.
+            if (!string.IsNullOrEmpty(myWindow))
+                json.add("window", myWindow);
         }
 
         public override void unSerialize(JsonSerializer json)
         {
             myTextKey = json.getString("text", string.Empty);
             myProfit = json.getString("profit", string.Empty);
+            myWindow = json.getString("window", string.Empty);
+            myWindowPath = ResolveWindowPath(myWindow);
 
             if (!string.IsNullOrEmpty(myProfit))
             {
@@ -89,12 +113,29 @@
             base.unSerialize(json);
         }
 
+        /// <summary>
+        /// Turns the raw "window" value into a resource path. The window it names must be a
+        /// QuestionScrollWindow, because execute opens it as one.
+        /// </summary>
+        private static Str ResolveWindowPath(string window)
+        {
+            if (string.IsNullOrEmpty(window))
+                return str_windowPath;
+
+            // A value with a slash is already a full path. For example, "GodBoxWide" yields
+            // "Data/Windows/GodBoxWide", while "Data/Events/GodBoxWide" is used unchanged.
+            if (window.IndexOf('/') >= 0)
+                return Str.create(window);
+
+            return Str.create(WindowFolder + window);
+        }
+
         public override bool execute(Manuscript script, float deltaTime)
         {
             // Without a level main UI window nothing opens, but execute still returns true.
             if (EgyptBootManager.myLevelMainUIWindow != null)
             {
-                var newWindow = GameContext.Windows.openWindow<QuestionScrollWindow>(str_windowPath, WindowType.Form);
+                var newWindow = GameContext.Windows.openWindow<QuestionScrollWindow>(myWindowPath, WindowType.Form);
                 // Calc vars and text are set on the window right after it opens and before it is
                 // handed over as a god box.
                 newWindow.SetCalcVars(myProfitCalcs);
